The symbol beside a text annotation can only be a "Triangle" or an "Inverted Triangle". Any other shape name draws nothing, so a chart author who wants a neutral marker that does not suggest up or down has no choice but to leave it out. Please support two more shape names, "Diamond" and "Rectangle". Each should fill the symbol's rectangle, follow its width and height, and take the same styling as the triangles. Annotations already set to either name will start showing a symbol. The two triangle shapes must look as they do now, and unknown names must still draw nothing.

The set of shapes is decided by `_availableShape`, which holds exactly two names, "Triangle" and "Inverted Triangle". `_available()` looks up `symbol.shape` in that list, and the comment above it says that any other shape makes it false, so nothing is drawn. Both existing names point somewhere, up or down, which reads as a rise or a fall on a chart. An author who just wants to mark a note has nothing neutral to pick.

Two things have to agree for a new shape to work: the list and the switch that dispatches the drawing. If I add a name to the list only, the symbol counts as available but falls through to `default` and paints nothing. That is worse than today, because `_RectangleBoxTextSymbolAnnotation` checks `_available()` and moves its left offset by the symbol width plus a gap, so the result is probably an empty hole beside the text. If I add a case only, the list still reports the shape as unavailable. So "Diamond" and "Rectangle" go into both.

For the geometry I stay with `drawPolygon`, which the triangle already uses with a list of x values and a list of y values. A rectangle could perhaps go through some dedicated call on the renderer, but I would have to check that one exists and how it treats style, while four corners through the polygon call are certain to follow the same path as the triangle. I also considered making the diamond from two triangles, one upright and one turned over, but that would give two outlines and a stroke across the middle. One four-point polygon is cleaner.

The triangle method currently ends with four steps: begin a transform, apply the style, draw the polygon, restore the transform. Both new shapes need exactly that sequence, so I move it into a small private helper, `_drawPolygon`, that takes the two point lists, and let all three shapes call it. The triangle computes the same x and y lists as before and the helper runs the same four calls in the same order, so its output does not change. The inverted triangle reuses the upright drawing, as the header says, so it goes through the helper as well. Copying the four lines twice would also work, but then a later change to styling could miss a shape.

Take a rectangle with left 10, right 30, top 0 and bottom 10. With shape "Diamond" the present list does not contain the name, so `_available()` is false and nothing appears. With the new lines the points are (20,0), (30,5), (20,10) and (10,5), the midpoints of the four sides. With "Rectangle" the present result is again nothing, and the new points are (10,0), (30,0), (30,10) and (10,10). The vertical middle is simply the mean of top and bottom.

That example is wider than it is tall on purpose. The shapes take their extent from the rectangle they are given, so an uneven width and height yields a flattened diamond or an oblong. This is why I use the name "Rectangle" and not "Square": a square would have to ignore one of the two dimensions. With zero width or height the points collapse onto a line, which already happens to the triangle. The points go round the outline in order, so the edges never cross, and I do not repeat the first point because the triangle passes only three.

One effect is visible to existing charts. An option that already carries "Diamond" or "Rectangle" is silently ignored now; afterwards it draws, and the annotation text moves over to make room. That is what is being asked for. Names outside the four remain unavailable. Whether option parsing elsewhere restricts the shape to known values still has to be checked. The header comment also needs care, since it speaks of a triangular marker and of two supported shapes, and both statements would become false.

A test should use a recording renderer and pin the polygon points for "Diamond" and "Rectangle" on an uneven rectangle such as the one above. It should check that style is applied between beginning and restoring the transform, that `_available()` is true for all four names, and that an unknown name such as "Star" draws nothing. A case for "Triangle" with its three points guards the move into the shared helper.

@@ -1,8 +1,9 @@
 /*
- * Describes a small triangular marker for a text annotation and draws it into a given rectangle.
+ * Describes a small marker for a text annotation and draws it into a given rectangle.
  * Setting the symbol option stores a copy and refreshes the shared size object from the option's
- * width and height. Rendering draws only the two supported shapes. The inverted triangle reuses
- * the upright drawing inside a group rotated half a turn about the rectangle centre.
+ * width and height. Rendering draws only the supported shapes: triangle, inverted triangle,
+ * diamond and rectangle. The inverted triangle reuses the upright drawing inside a group rotated
+ * half a turn about the rectangle centre.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
@@ -16,7 +17,7 @@
         /// Shape names that _render handles; any other shape makes _available false, so nothing is
         /// drawn.
         /// </summary>
-        private readonly List<string> _availableShape = new List<string> { "Triangle", "Inverted Triangle", };
+        private readonly List<string> _availableShape = new List<string> { "Triangle", "Inverted Triangle", "Diamond", "Rectangle", };
         public bool _available()
         {
             return ArrayExtension.indexOf(this._availableShape, this.symbol.shape) >= 0;
@@ -79,6 +80,16 @@
                         this._drawTriangle(render, symbolRect, style);
                         break;
                     }
+                case "Diamond":
+                    {
+                        this._drawDiamond(render, symbolRect, style);
+                        break;
+                    }
+                case "Rectangle":
+                    {
+                        this._drawRectangle(render, symbolRect, style);
+                        break;
+                    }
                 default:
                     break;
             }
@@ -97,6 +108,27 @@
             // the apex is at the top centre and the base runs along the bottom edge.
             var x = new List<double> { rect.center.x, rect.left, rect.right };
             var y = new List<double> { rect.top, rect.bottom, rect.bottom };
+            this._drawPolygon(render, x, y, style);
+        }
+
+        private void _drawDiamond(IRender render, IRectangle rect, IStyle style)
+        {
+            // The points are the midpoints of the four sides, clockwise from the top.
+            var middle = (rect.top + rect.bottom) / 2;
+            var x = new List<double> { rect.center.x, rect.right, rect.center.x, rect.left };
+            var y = new List<double> { rect.top, middle, rect.bottom, middle };
+            this._drawPolygon(render, x, y, style);
+        }
+
+        private void _drawRectangle(IRender render, IRectangle rect, IStyle style)
+        {
+            var x = new List<double> { rect.left, rect.right, rect.right, rect.left };
+            var y = new List<double> { rect.top, rect.top, rect.bottom, rect.bottom };
+            this._drawPolygon(render, x, y, style);
+        }
+
+        private void _drawPolygon(IRender render, List<double> x, List<double> y, IStyle style)
+        {
             render.beginTransform();
             _StyleUtility._applyStyle(render, style);
             render.drawPolygon(x, y, null, null);
